The discount date on the title detail record is plain text, so callers must format it themselves and keep it in step with the discount amount. Let callers supply a real date and amount together, with a zero amount leaving no discount date. Existing assignments must keep working.

DataConcessaoDesconto is a six-character string with no date converter, while ValorDesconto beside it is a decimal with its own converter. The two describe one discount, yet nothing ties them together. The code that builds the remittance today sets the amount and then writes the date with ToString("ddMMyy"), so the format rule lives outside the record that declares the column. A caller could easily pass another pattern, or fill one field and forget the other.

The obvious alternative is to turn the field into a DateTime with a date converter. That would break the existing string assignment, and a title without a discount would have no natural value: a default DateTime would come out as 010101 rather than zeros. The string type is useful precisely because an empty value is padded to 000000. So I keep both fields as they are and add a DefinirDesconto method that takes a DateTime and a decimal and fills both. As a method it adds no column, since the record layout comes from the fields.

For 5 March 2024 and 10.50, a caller now has to produce "050324" on its own; a pattern such as "ddMMyyyy" would give "05032024", eight characters for a six-column field. With the method, the same inputs set ValorDesconto to 10.50 and DataConcessaoDesconto to "050324". With the same date and an amount of 0, the date becomes an empty string, which the alignment attribute pads to 000000. I format with the invariant culture because a current culture with a non-Gregorian calendar could otherwise change the two-digit year; that needs the globalization namespace.

The comment on the date field says the caller must supply the six characters, so it has to mention the new route. Negative amounts are passed on just as a direct assignment passes them; I don't want to invent a rule for them here. A test should pin the two examples above, a call with zero after a call with a real discount to show that the old date is cleared, and a run under a culture such as th-TH.

@@ -6,6 +6,7 @@
  * type come preset, while every other field is filled by the caller.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -114,8 +115,8 @@
         public decimal ValorJuros;
 
         /// <summary>
-        /// Kept as a plain string with no date converter, so the caller must supply exactly the six
-        /// characters to be written.
+        /// Kept as a plain string with no date converter, so a caller that assigns it directly must
+        /// supply exactly the six characters to be written. DefinirDesconto fills it from a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -125,6 +126,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
+
+        /// <summary>
+        /// Fills DataConcessaoDesconto and ValorDesconto together, with the date as ddMMyy. A zero
+        /// amount means no discount, so the date is left empty and its columns are zero-filled.
+        /// </summary>
+        public void DefinirDesconto(DateTime dataConcessao, decimal valor)
+        {
+            ValorDesconto = valor;
+            DataConcessaoDesconto = valor == 0
+                ? string.Empty
+                : dataConcessao.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A string field rather than a decimal, so it gets no converter and the caller formats it.
